On the maneuver-selection screen the icon row can come to rest anywhere, including between two icons, and then Select may pick nothing. Dragging also stops one icon short of where the left stick can go, and the right arrow disappears while another maneuver remains.

Please make the row always settle on one maneuver after a drag, with a flick carrying it further and a slight give at the ends. Drag, stick and arrows should agree on the range. Stick steps should glide, the current maneuver should stand out from its neighbours, and gamepad Select should always take it.

The row has one scroll offset, IconsX, and three pieces of code that each work out its limits. Touch adds the finger movement and clamps to tricksdone - 2 icon widths. The arrow code in Kick repeats that calculation. SelectManeuver repeats it twice, and its rightward branch uses tStart+1 widths instead. None of them has any notion of which icon the row is on, and TouchRelease is empty, so nothing happens when a drag ends.

With five tricks and an IconXOffset of 165, tStart is 3. Touch therefore stops at -495, while the stick can reach -660. If a player steps to the last icon with the stick and then touches the row, the clamp in Touch pulls it back by a whole icon. The last maneuver can be brought to the front by one input method and not by the other.

The arrows follow the shorter limit. With two tricks, tStart is 0, MaxSwipe is 0, and IconsX > -MaxSwipe is false at the start, so no right arrow appears even though a stick push would move the row to -165. The limit is wrong in the other direction too. With a single trick, the stick's bound is still one full width, so the only icon can be pushed away from its place.

The more damaging problem is where a drag ends. If the finger lifts at -250, the row stays there, 85 pixels past the second icon's position and 80 short of the third's. The select branch in Tap asks CheckIcons what lies at the screen centre, and its own comment admits that there may be no icon there, in which case 5 goes back and SetTrick is never called. Whether -250 really falls in a gap depends on the icon size, but the icons are probably narrower than their spacing, so such offsets exist. A later stick push does not repair it either: it goes from -250 to -415, which is just as misaligned.

I want the slot to be the unit of scrolling. Slot n rests at minus n times the spacing, and IconsTargetX holds the offset the row is heading for. A drag moves IconsX directly and keeps the target equal to it. Letting go, or stepping with the stick, chooses a slot through ScrollToSlot, and UpdateScroll then eases IconsX onto it from Kick. The same 0.2-second gate on the stick remains, and each push still moves by one icon.

A smaller fix would be to correct the tStart arithmetic and snap IconsX on release. That would cure the range, but the row would jump under the player's eyes, and the stick would still add widths to whatever offset it found. Another option is to keep CheckIcons(0, 0) and trust the snapping to put an icon in the middle. That breaks during the glide: a press just after a stick step would pick whichever icon happened to be passing, or none. Asking SelectedSlot, which reads the target, gives the icon the player has already moved to.

With the new lines, the drag released at -250 with no speed gives 250 / 165, about 1.52, which rounds to slot 2, so the target is -330. Select then takes slot 2 at once, even while the row is still sliding. A stick push to the right from there aims at slot 3, at -495, and another at slot 4, at -660. Touch has the same limit, because MaxScroll is four spacings for five tricks.

For flicks, Touch keeps a smoothed speed in pixels per second, and TouchRelease looks 0.15 seconds ahead. Letting go at -200 while moving at -800 projects to -320 and settles on slot 2. The same release with the finger at rest rounds about 1.21 down to slot 1 and returns to -165. If more than 0.1 seconds have passed since the last Touch, the speed is discarded, which covers the case where Touch arrives only when the finger moves. Tap also clears it, so one gesture does not leak speed into the next.

At the ends, movement outward is scaled to 0.35 and capped at a small distance, so the row gives a little and then returns when released. This means IconsX can briefly be above 0, which its present comment rules out, so that comment has to change. SlotAt clamps its result, so an offset past either end still resolves to the first or the last icon, for Select as well as for the arrows.

There is also a rounding mismatch. UpdateIcons truncates the spacing to a whole pixel when it places icons, but scrolling uses the untruncated IconXOffset. If the scaled spacing were 150.6, ten stick steps would move the row 1506 pixels while the eleventh icon sits 1500 along, six pixels off its place. IconStep now supplies the truncated value to both sides. It never returns less than 1, which keeps the divisions safe if it is asked before FadeOn has set the spacing.

The marking of the current maneuver belongs in the same loop. Every icon is drawn at grey 0.5 today, so only position hints at the choice. I keep 0.5 for an icon at the rest position and let it fall to 0.3 one spacing away. Basing it on position and not on the slot number makes it fade across smoothly: halfway between two icons, both get 0.4. The alpha that fades icons out on the left is passed through as before.

Opening the screen needs care because state now outlives a single frame. FadeOn should still start at the first icon without a glide, so after setting the spacing it chooses slot 0 and copies the target straight into IconsX. ScrollToSlot also clears the drag flag and the speed, so a drag cut short by leaving the screen cannot hold the row on the next visit. With no tricks listed, SelectedSlot returns -1, so Tap still returns 5 and neither arrow shows.

The screen's front-end owner already forwards Tap, Touch and TouchRelease to this class, so their signatures stay as they are and the release hook finally does something. One thing has to be checked there: TouchRelease should come after the last Touch of a gesture. If a Touch followed it, the row would count as held until the next release or stick step. Repeated releases are harmless, since the method returns when no drag is in progress.

A test should pin the range first: with five tricks and a spacing of 165, both a long drag and repeated stick pushes end at -660, and with one trick both end at 0. Next come the releases worked through above, at rest and with speed. Then a stick step followed immediately by a gamepad select must pass the stepped-to trick to SetTrick and return 2. Last, the arrows: with two tricks the right one shows at the first icon, and only the left one at the second.

@@ -3,9 +3,10 @@
  * avatar, two white bars and six AssetControlMgr bars (back, title, money, score, player name,
  * select). FadeOn loads trick data, builds one icon per unlocked trick with initIcons, configures
  * the bars and activates controller input. Kick must then be called every frame to animate the
- * arrows, bars, avatar and icons and to poll the gamepad. Touch and the left stick both move the
- * shared IconsX scroll offset. Tap picks a trick either by a double-tap on an icon or through the
- * select bar, which takes the icon at screen centre. FadeOff slides everything out, and Kill
+ * arrows, bars, avatar and icons and to poll the gamepad. Touch drags the shared IconsX scroll
+ * offset directly, while TouchRelease and the left stick choose an icon slot that Kick eases the
+ * row onto. Tap picks a trick either by a double-tap on an icon or through the select bar, which
+ * takes the icon the row rests on or is heading for. FadeOff slides everything out, and Kill
  * destroys the icons and hides the screen.
  */
 using UnityEngine;
@@ -101,10 +102,36 @@
 	public bool fadeOff = false;
 
 	/// <summary>
-	/// Horizontal scroll offset of the icon row in pixels, never above 0 and clamped from below by
-	/// Touch and SelectManeuver; more negative values show later icons.
+	/// Horizontal scroll offset of the icon row in pixels. Slot n rests at -n * IconStep(), so more
+	/// negative values show later icons; a drag may pull it slightly past either end.
 	/// </summary>
 	private float IconsX = 0;
+	/// <summary>
+	/// Offset the row is heading for. It equals IconsX during a drag and is the rest position of a
+	/// slot at any other time.
+	/// </summary>
+	private float IconsTargetX = 0;
+	/// <summary>
+	/// True from the first Touch of a gesture until TouchRelease or a stick step picks a slot.
+	/// </summary>
+	private bool Dragging = false;
+	/// <summary>
+	/// Smoothed finger speed in pixels per second, and the time of the Touch that last updated it.
+	/// </summary>
+	private float DragSpeed = 0;
+	private float LastDragTime = 0;
+
+	// Seconds of drag speed added to the offset on release, so a flick carries the row further.
+	private const float FlingTime = 0.15f;
+	// A finger that has not moved the row for this many seconds releases it without a flick.
+	private const float FlingHold = 0.1f;
+	private const float SettleSpeed = 10.0f;
+	// How far the row can be pulled past its ends, and how much of the finger movement it follows.
+	private const int OverPull = 40;
+	private const float OverPullDrag = 0.35f;
+	// Icon brightness at the rest position and one slot or more away from it.
+	private const float FullGrey = 0.5f;
+	private const float DimGrey = 0.3f;
 
 	/// <summary>
 	/// Trick index in TD for each icon slot; UpdateIcons copies it from TricksList every frame, and
@@ -166,18 +193,24 @@
 
 		// x is in screen-fraction units, so the delta is scaled to pixels through
 		// Mathfx.ScreenX(480).
-		IconsX += (TapOffsetX *  Mathfx.ScreenX(480.0f));
-
-		int tStart = tricksdone - 2;
-		if (tStart < 0)
-		{
-			tStart = 0;
-		}
-
-		// The last two icons never need scrolling past. With 5 tricks and IconXOffset 165, tStart
-		// is 3 and IconsX is clamped to -495..0; fewer than 3 tricks allow no scroll at all.
-		float MaxSwipe = tStart * IconXOffset;
-		IconsX = Mathf.Clamp(IconsX,  -MaxSwipe, 0);
+		float moved = TapOffsetX * Mathfx.ScreenX(480.0f);
+
+		if (Time.deltaTime > 0)
+		{
+			DragSpeed = Mathf.Lerp(DragSpeed, moved / Time.deltaTime, 0.5f);
+		}
+		LastDragTime = Time.time;
+		Dragging = true;
+
+		// Past either end the row follows the finger only in part, up to a fixed distance.
+		float limit = MaxScroll();
+		if ((IconsX >= 0 && moved > 0) || (IconsX <= -limit && moved < 0))
+		{
+			moved *= OverPullDrag;
+		}
+		float pull = Mathfx.KeepAspectScreen(OverPull);
+		IconsX = Mathf.Clamp(IconsX + moved, -limit - pull, pull);
+		IconsTargetX = IconsX;
 
 		TapStartX = x;
 
@@ -201,6 +234,7 @@
 		
 		swipe = false;
 		StartX = x;
+		DragSpeed = 0;
 		
 		if (doubleclick == true)
 		{
@@ -227,12 +261,12 @@
                 // Select manuever
                 if (ret == 5)
                 {
-                    // Coordinates 0,0 map to the screen centre in CheckIcons, so the select bar
-                    // picks whichever icon currently sits in the middle.
-                    int val = CheckIcons(0, 0);
+                    // The select bar takes the slot the row rests on or is easing toward, so a
+                    // press right after a stick step picks the icon that was stepped to.
+                    int val = SelectedSlot();
                     Debug.Log("Check Icons: " + val);
-                    // If no icon is at the centre, ret stays 5 and is returned as the select bar's
-                    // own index.
+                    // If no icons are listed, ret stays 5 and is returned as the select bar's own
+                    // index.
                     if (val > -1 && val < GenIndex.Length)
                     {
                         Debug.Log("Set Trick");
@@ -258,6 +292,18 @@
 
 	public void TouchRelease()
 	{
+		// Without a drag there is nothing to settle.
+		if (Dragging == false)
+		{
+			return;
+		}
+
+		if (Time.time - LastDragTime > FlingHold)
+		{
+			DragSpeed = 0;
+		}
+
+		ScrollToSlot(SlotAt(IconsX + DragSpeed * FlingTime));
 	}
 
 	//------------------------------
@@ -275,19 +321,14 @@
 		ArrowL.gameObject.transform.localPosition = new Vector3(-delta, -ClothingFade, 0.4f);
 		ArrowR.gameObject.transform.localPosition = new Vector3(+delta, -ClothingFade, 0.4f);
 
-		// Uses the same scroll limit as Touch: the right arrow shows while IconsX has not reached
-		// its lower limit, so more icons lie to the right.
-		int tStart = tricksdone - 2;
-		if (tStart < 0)
-		{
-			tStart = 0;
-		}
-		
-		float MaxSwipe = tStart * IconXOffset;
-		if (IconsX > -MaxSwipe) {
+		UpdateScroll();
+
+		// Each arrow shows only while there is another icon on its side of the current one.
+		int slot = SelectedSlot();
+		if (slot < tricksdone - 1) {
 			ArrowR.enabled = true;
 		}
-		if (IconsX <= -19) {
+		if (slot > 0) {
 			ArrowL.enabled = true;
 		}
 
@@ -344,8 +385,10 @@
     		
     	// Resets the scroll to the first icon and sets the spacing to 165 units adjusted for
     	// aspect.
-    	IconsX = 0;
     	IconXOffset = Mathfx.KeepAspectScreen(165);
+    	ScrollToSlot(0);
+    	// Jumps straight to the target, so the screen does not open with the row gliding.
+    	IconsX = IconsTargetX;
 
 		// Starts fully slid out with a target of 0, so Kick slides the screen in.
 		ClothingFade = 1;
@@ -633,6 +676,75 @@
 		return ret;
 	}
 	
+	//------------------------------
+	// ICON ROW SCROLLING
+
+	/// <summary>
+	/// Distance between two slots in whole pixels, shared by drawing and scrolling so that a
+	/// settled row lines up exactly; at least 1.
+	/// </summary>
+	private float IconStep()
+	{
+		return Mathf.Max(1, (int)IconXOffset);
+	}
+
+	/// <summary>
+	/// Scroll distance that brings the last icon to the rest position.
+	/// </summary>
+	private float MaxScroll()
+	{
+		return Mathf.Max(0, tricksdone - 1) * IconStep();
+	}
+
+	/// <summary>
+	/// Slot whose rest position is nearest to the given scroll offset, kept within the row.
+	/// </summary>
+	private int SlotAt(float offset)
+	{
+		int slot = Mathf.RoundToInt(-offset / IconStep());
+		return Mathf.Clamp(slot, 0, Mathf.Max(0, tricksdone - 1));
+	}
+
+	/// <summary>
+	/// Slot the row rests on or is heading for, or -1 when no icons are listed.
+	/// </summary>
+	private int SelectedSlot()
+	{
+		if (tricksdone == 0)
+		{
+			return -1;
+		}
+		return SlotAt(IconsTargetX);
+	}
+
+	/// <summary>
+	/// Ends any drag and makes the given slot, clamped to the row, the one to settle on.
+	/// </summary>
+	private void ScrollToSlot(int slot)
+	{
+		slot = Mathf.Clamp(slot, 0, Mathf.Max(0, tricksdone - 1));
+		IconsTargetX = -slot * IconStep();
+		Dragging = false;
+		DragSpeed = 0;
+	}
+
+	private void UpdateScroll()
+	{
+		// While a finger holds the row, Touch alone moves it.
+		if (Dragging)
+		{
+			return;
+		}
+
+		IconsX = Mathf.Lerp(IconsX, IconsTargetX, Time.deltaTime * SettleSpeed);
+		if (Mathf.Abs(IconsX - IconsTargetX) < 0.5f)
+		{
+			IconsX = IconsTargetX;
+		}
+	}
+
+	//------------------------------
+
 	private void initIcons()
 	{
 	    int index = 0;
@@ -699,7 +811,9 @@
 	{
 		// The row starts ScreenX(250) right of the scroll offset and is lowered by ScreenY(250)
 		// per unit of ClothingFade, so it moves away while sliding out.
-		float iconsX = IconsX + Mathfx.ScreenX(250);
+		float restX = Mathfx.ScreenX(250);
+		float step = IconStep();
+		float iconsX = IconsX + restX;
 		float iconsY = Mathfx.ScreenY(170.0f);
 		iconsY -= Mathfx.ScreenY(250f) * ClothingFade;
 
@@ -721,11 +835,13 @@
 				// alpha 0.5, and 40 gives 0.
 				alphaIcon = 1 - (Mathf.Abs(offsetx)/Mathfx.ScreenX(40));
 			}
-			Script.SetColor(new Color(0.5f, 0.5f, 0.5f, alphaIcon));
+			// The icon at the rest position is brightest; the others dim with distance and reach
+			// DimGrey one slot away.
+			float near = 1 - Mathf.Clamp01(Mathf.Abs(iconsX - restX) / step);
+			float grey = Mathf.Lerp(DimGrey, FullGrey, near);
+			Script.SetColor(new Color(grey, grey, grey, alphaIcon));
 			
-			// The step is truncated to a whole pixel, so any fractional spacing from
-			// KeepAspectScreen is dropped.
-			iconsX += (int)IconXOffset;
+			iconsX += step;
 		}
 	}
 	
@@ -818,46 +934,27 @@
     /// </summary>
     private void SelectManeuver()
     {
-        if (Time.time - LastChangeTime > 0.2f)
+        if (Time.time - LastChangeTime <= 0.2f)
         {
-            if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).x < -0.5f)
-            {
-                // Pushing the stick left adds one icon width, moving back toward the first icon;
-                // the early return stops a right step in the same call.
-                IconsX += IconXOffset;
-                
-                int tStart = tricksdone - 2; // minus icons that can still be swiped
-                if (tStart < 0)
-                {
-                    tStart = 0;
-                }
-                
-                float MaxSwipe = tStart * IconXOffset;
-                IconsX = Mathf.Clamp(IconsX,  -MaxSwipe, 0);
-                
-                LastChangeTime = Time.time;
-                return;
-            }
+            return;
         }
 
-        if (Time.time - LastChangeTime > 0.2f)
+        float stickX = GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).x;
+        int direction = 0;
+        if (stickX < -0.5f)
         {
-            if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).x > 0.5f)
-            {   IconsX -= IconXOffset;
-                
-                int tStart = tricksdone - 2; // minus icons that can still be swiped
-                if (tStart < 0)
-                {
-                    tStart = 0;
-                }
-                
-                // This lower bound is one icon further than in Touch: with 5 tricks and an offset
-                // of 165, it is -660 instead of -495.
-                float MaxSwipe = ((tStart+1) * IconXOffset);
-                IconsX = Mathf.Clamp(IconsX, -MaxSwipe, 0);
-                
-                LastChangeTime = Time.time;
-            }
+            direction = -1;
+        }
+        else if (stickX > 0.5f)
+        {
+            direction = 1;
+        }
+
+        if (direction != 0)
+        {
+            // Steps from the slot being headed for, so quick pushes add up during the glide.
+            ScrollToSlot(SelectedSlot() + direction);
+            LastChangeTime = Time.time;
         }
     
     }
